The limit-set API can only tell me the limits of the active set. Activating a set is the only way to read an official or user-defined one, and activating changes how every test in that set's test list is judged from then on. A user who wants to preview a candidate set, or compare its limits with the active ones, has to switch the active set and then switch back. I want a test's limits to be readable from any limit set, named the same way as for activation, without changing which set is active.

Today `Analysis` offers two operations. `ActivateLimitSet` resolves a set from `ActivateLimitSetOptions`: a user-defined set by `options.Path`, an official one through `mOfficialPath(options.Name)`. It loads the set with `mLoad`, which rejects invalid sets, and hands the result to `LimitModel.ActivateLimitSet`. `GetTestLimits(int testId)` only ever looks at the set named by `Settings.LimitSetName`. It reuses `LimitModel.ActiveLimitSet` when the names match and otherwise loads the official file of that name. It then asks the set for the test's `TestLimit`, checks `CoversId`, and turns the `PassLimits` into a `TestLimits`.

So reading limits is tied to the active set. The part that turns a `TestLimitSet` into a `TestLimits` for one test is buried inside the public method, after the active-set lookup. The path resolution from options is inlined in `ActivateLimitSet`. Neither can be reused for another set, which is why a caller has no way to read a set without activating it.

I add an overload `GetTestLimits(int testId, ActivateLimitSetOptions options)`. Taking the same options type as activation means a set is named the same way in both calls, and users need no second vocabulary for "official by name" and "user-defined by path". I considered a plain `string name` parameter. It would only cover official sets, and it would leave user-defined sets, probably the ones most worth previewing, out of reach.

To support it, I move the options-to-path choice into a private `mPath(options)` that `ActivateLimitSet` now calls. The conditional is the same as the one it replaces, so activation resolves exactly as before. I also move the tail of `GetTestLimits` into `mLimitsOf(TestLimitSet, int)`. That covers the `GetTestLimit` call, the `CoversId` check with its "has no limits for test" message, the min/max/inclusive extraction and `mParse`. The existing one-argument method keeps its active-set lookup and "No limit set is active." check, then returns `mLimitsOf(activeLimitSet, testId)`. The new overload returns `mLimitsOf(mLoad(mPath(options)), testId)`. It never touches `LimitModel.ActiveLimitSet` or `Settings.LimitSetName`, which is the whole point.

Existing callers are unaffected. The main model calls `GetTestLimits(200)`, `GetTestLimits(300)` and so on with a single int, so overload resolution picks the original method. For, say, test 200 with an active official set, it still returns the same `TestLimits` as today, built the same way. `ActivateLimitSet(oOptions)` resolves and loads the same file. The class summary says the class gives each test the active set's limits, so I widen it to mention other sets.

Edge cases. An invalid file passed to the new overload goes through `mLoad` and throws its existing `ArgumentException` "The limit set <path> cannot be activated.". I keep that text unchanged rather than splitting `mLoad`. A set that would be refused on activation is also unusable for a preview, so the message still points at the right problem. A set that lacks the test gets the same "has no limits for test" `ArgumentException` as the active path, now naming that other set. The overload does not require any set to be active, so it works even when `Settings.LimitSetName` is empty, where the one-argument method throws `InvalidOperationException`. Like `ActivateLimitSet`, it does not guard against null options.

An example. With no active set, `GetTestLimits(200)` throws "No limit set is active." today and still does. `GetTestLimits(200, options)` with `Type = UserDefined` and a valid path returns that file's limits for test 200. Afterwards `LimitModel.ActiveLimitSet` is what it was before the call. With `Type` official and `Name` equal to the active name, both overloads return the same `TestLimits`.

Tests should pin down a few things. Both overloads agree for the active set. The two-argument call leaves the active set unchanged. A user-defined path is honoured. The min/max flags and inclusiveness come through for a min-only and a max-only test. The two error messages keep their texts.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The limit sets as the application uses them: the framework's limit-set files (LimitModel), the
-    /// active set named by Settings.LimitSetName, and the limits it gives each test.
+    /// active set named by Settings.LimitSetName, and the limits it, or any other set, gives each test.
     /// </summary>
     public class Analysis
     {
@@ -20,7 +20,7 @@
         /// </summary>
         public void ActivateLimitSet(ActivateLimitSetOptions options)
         {
-            LimitModel.ActivateLimitSet(mLoad(options.Type == LimitSetType.UserDefined ? options.Path : mOfficialPath(options.Name)));
+            LimitModel.ActivateLimitSet(mLoad(mPath(options)));
         }
 
         /// <summary>The active limit set's limits of a test.</summary>
@@ -35,15 +35,35 @@
             {
                 activeLimitSet = mLoad(mOfficialPath(Settings.LimitSetName));
             }
-            TestLimit limit = activeLimitSet.GetTestLimit(testId);
+            return mLimitsOf(activeLimitSet, testId);
+        }
+
+        /// <summary>
+        /// The limits of a test in any limit set, named as for ActivateLimitSet (an official set by its name, a
+        /// user-defined one by its path), without making that set the active one. The active set and
+        /// Settings.LimitSetName stay as they are, so a set can be previewed or compared with the active one.
+        /// </summary>
+        public TestLimits GetTestLimits(int testId, ActivateLimitSetOptions options)
+        {
+            return mLimitsOf(mLoad(mPath(options)), testId);
+        }
+
+        private static TestLimits mLimitsOf(TestLimitSet limitSet, int testId)
+        {
+            TestLimit limit = limitSet.GetTestLimit(testId);
             if (!limit.CoversId(testId))
             {
-                throw new ArgumentException("The limit set '" + activeLimitSet.Name + "' has no limits for test " + testId + ".");
+                throw new ArgumentException("The limit set '" + limitSet.Name + "' has no limits for test " + testId + ".");
             }
             ComplianceLimits limits = limit.PassLimits;
             bool hasMin = limits.IsMinType() && !string.IsNullOrEmpty(limits.Min);
             bool hasMax = limits.IsMaxType() && !string.IsNullOrEmpty(limits.Max);
             return new TestLimits(hasMin, hasMin ? mParse(limits.Min) : 0.0, hasMax, hasMax ? mParse(limits.Max) : 0.0, limits.IsInclusive());
+        }
+
+        private static string mPath(ActivateLimitSetOptions options)
+        {
+            return options.Type == LimitSetType.UserDefined ? options.Path : mOfficialPath(options.Name);
         }
 
         private static string mOfficialPath(string name)
